The four read queries for concrete-mix and expansive-agent records each spell out their whole GET request by hand, as an argument dictionary nested inside a request object. The two list queries repeat the same five filter entries, including the time pattern, and a comment even warns that a change to one usually needs the same change in the other. The two single-record queries repeat each other in the same way. Each request shape should be stated once, so the two record kinds cannot drift apart. Paths, argument names, values, paging and results must stay exactly as they are, and comments must remain true.

The four read queries come in two pairs. The list queries go to /concretemix/get_all and /expansiveagents/get_all, and the single-record queries go to /concretemix/get_one and /expansiveagents/get_one. Each one writes a MethodPara initializer with a Dictionary initializer nested inside it, and hands that straight to LazyExec. Within a pair, only the path and the type argument of LazyExec differ.

The list pair is the worse case. Both queries write out startTime, endTime, reportCode, trustCode and sampleCode, and the pattern yyyy-MM-dd HH:mm:ss stands in the code four times, twice in each query. If someone adjusts a key or the pattern in one query and forgets the other, both still compile, because the keys are plain strings and the values are typed as object. The comment in the expansive-agent query admits this: it says a change to one usually needs the same change in the other. I would rather have the code hold that rule than a comment.

The nesting also hides what each method is about. What matters in the list query is the path, the record type and the fact that paging travels separately, yet pageNum and pageSize appear only after the closing brace of a thirteen-line expression. With the request shape given a name, each query body becomes one statement that shows exactly those things.

I use two small private static helpers that return a MethodPara. IntfListQueryPara takes the path, the two times and the three code filters. IntfRecordQueryPara takes the path and the id. They can be static because they depend only on their arguments. They return the request rather than executing it, so each public method still calls LazyExec itself, with its own type argument and, for lists, its own page number and size. The choice between the paged and the unpaged overload therefore stays where the return type makes it obvious.

One alternative is a pair of generic helpers that also call LazyExec. That would hide the overload choice, and it might need type constraints matching whatever LazyExec<T> declares, which I would have to check first. Passing a MethodPara to the same overloads raises no such question. Another alternative is a shared constant for the time pattern alone. That removes the repeated literal but leaves the five keys and the nested initializers duplicated, so the warning in the comment would still be needed.

I leave the posting methods alone. The import method at the end of the class, for example, builds a flat initializer with a type, a path and a serialised body, with no dictionary inside it. It does not have the nesting problem, and folding it into the same work would blur the purpose.

Take a list query with a start time of 5 March 2024 at 3:05:09 pm, an end time of 6 March 2024 at midnight, a reportCode of R1 and null for the other two codes. Under the present lines, args holds startTime as "2024-03-05 15:05:09", endTime as "2024-03-06 00:00:00", reportCode as "R1", and trustCode and sampleCode as null. Under the new lines the helper fills the same five keys in the same order with the same values, and the request type is still GET. The only input that differs between the two record kinds is the path string.

For a single record with id 42, the present lines produce a GET to the get_one path with one argument, id, boxed as the long 42. The helper keeps its parameter as long, so the dictionary still holds a boxed long and not a string or an int. That matters because whatever turns args into a query probably looks at the runtime value, and the comment in the concrete-mix query states outright that the id goes in as a long.

Null, empty or padded filter codes pass through unchecked today, and I keep it so. An absent filter may well carry meaning for the endpoint, and nothing in this work calls for a decision on it. The times keep the ToString overload that takes only a pattern, so any influence of the current culture is the same as now. Supplying a fixed culture could be argued for, but it would change output on some machines and is a separate question.

Three adjacent string parameters in the list helper could be passed in the wrong order without a compile error. I keep them in the order the public methods already use, reportCode, trustCode, sampleCode, so each call reads straight across from its own signature. The one thing to check is that no other part of this partial class already declares members with the same names and parameter types. A clash would show up as a compile error and not as changed behaviour.

Callers should notice nothing. Elsewhere in the program, Function is exposed as an erpApi property, and it has a parameterless constructor as well as one taking a log helper, a context type and a url. Private static helpers add no state and touch neither construction nor any public signature. Two comments do need mending: the header says each endpoint method builds a MethodPara, which no longer holds literally for the queries, and the warning about changing both list queries loses its reason once the arguments have a single source.

A test should pin the request and not the helpers' names. For both list queries it should check the GET type, the exact path, the five keys, a time after noon to prove the 24-hour form, a null code passed through, and page values that reach LazyExec without entering args. For both single-record queries it should check the path and that id is the only argument and is still a long. Running the same expectations against both record kinds also guards against a path being swapped between them, which is a mistake these short calls still allow.

@@ -1,6 +1,6 @@
 /*
  * Wraps a set of remote endpoints for concrete-mix and expansive-agent records, and supplies
- * column layouts for grids that show such records. Each endpoint method builds a MethodPara with a
+ * column layouts for grids that show such records. Each endpoint method obtains a MethodPara with a
  * request type, a path and either query arguments or a JSON body, hands it to the class's
  * LazyExec, and returns whatever LazyExec gives back. List queries also pass a page number and
  * page size, so they get a PageInfo instead of a single record. The column methods build fresh
@@ -138,19 +138,7 @@
 			// filters go into args unchanged, with no null, empty or trim check here. pageNum and
 			// pageSize are not put in args; they go to the LazyExec overload that returns
 			// PageInfo.
-			return LazyExec<IntfConcretemix>(new MethodPara()
-			{
-				type = methodType.GET,
-				method = "/concretemix/get_all",
-				args = new Dictionary<string, object>()
-				{
-					["startTime"] = startTime.ToString("yyyy-MM-dd HH:mm:ss"),
-					["endTime"] = endTime.ToString("yyyy-MM-dd HH:mm:ss"),
-					["reportCode"] = reportCode,
-					["trustCode"] = trustCode,
-					["sampleCode"] = sampleCode,
-				}
-			}, pageNum, pageSize);
+			return LazyExec<IntfConcretemix>(IntfListQueryPara("/concretemix/get_all", startTime, endTime, reportCode, trustCode, sampleCode), pageNum, pageSize);
 		}
 
 
@@ -164,15 +152,7 @@
 			// The id is put into args as a long rather than as a formatted string. This call uses
 			// the LazyExec overload without paging, so it returns a single IntfConcretemix instead
 			// of a PageInfo.
-			return LazyExec<IntfConcretemix>(new MethodPara()
-			{
-				type = methodType.GET,
-				method = "/concretemix/get_one",
-				args = new Dictionary<string, object>()
-				{
-					["id"] = id,
-				}
-			});
+			return LazyExec<IntfConcretemix>(IntfRecordQueryPara("/concretemix/get_one", id));
 		}
 
 
@@ -353,12 +333,104 @@
 		{
 			// This has the same request shape as the concrete-mix list query: formatted times,
 			// unchanged code filters and paging passed separately. Only the path and the result
-			// type IntfExpansiveAgents differ, so a change to one list query usually needs the
-			// same change in the other.
+			// type IntfExpansiveAgents differ; the arguments come from one shared helper.
+			return LazyExec<IntfExpansiveAgents>(IntfListQueryPara("/expansiveagents/get_all", startTime, endTime, reportCode, trustCode, sampleCode), pageNum, pageSize);
+		}
+
+
+		/// <summary>
+		/// /expansiveagents/get_one 获取昆山一条膨胀剂数据
+		/// </summary>
+		/// <param name="id">编码</param>
+		/// <returns></returns>
+		public IntfExpansiveAgents EvvadorIntfExpansiveAgentsGetModel(long id)
+		{
+			// The id goes into the query args as a long. A single IntfExpansiveAgents record comes
+			// back rather than a page.
+			return LazyExec<IntfExpansiveAgents>(IntfRecordQueryPara("/expansiveagents/get_one", id));
+		}
+
+
+		/// <summary>
+		/// /expansiveagents/add	添加膨胀剂数据
+		/// </summary>
+		/// <param name="rf"></param>
+		/// <returns></returns>
+		public IntfExpansiveAgents EvvadorIntfExpansiveAgentsAdd(IntfExpansiveAgentsRf rf)
+		{
+			// The request object is serialised as the JSON body. The IntfExpansiveAgents produced
+			// by LazyExec is returned as it is.
 			return LazyExec<IntfExpansiveAgents>(new MethodPara()
 			{
+				type = methodType.POSTJSON,
+				method = "/expansiveagents/add",
+				json = JsonSerialize(rf),
+			});
+		}
+
+
+		/// <summary>
+		/// /expansiveagents/edit	编辑膨胀剂数据
+		/// </summary>
+		/// <param name="rf"></param>
+		public void EvvadorIntfExpansiveAgentsUpdate(IntfExpansiveAgentsRf rf)
+		{
+			// As with the concrete-mix edit, the result is discarded, and any exception from
+			// LazyExec is left to reach the caller.
+			LazyExec<IntfExpansiveAgents>(new MethodPara()
+			{
+				type = methodType.POSTJSON,
+				method = "/expansiveagents/edit",
+				json = JsonSerialize(rf),
+			});
+		}
+
+
+		/// <summary>
+		/// /expansiveagents/del	删除膨胀剂数据
+		/// </summary>
+		/// <param name="id"></param>
+		public void EvvadorIntfExpansiveAgentsDel(long id)
+		{
+			// As with the concrete-mix delete, the id is wrapped in SugarKeyRf before being posted.
+			SugarKeyRf paras = new SugarKeyRf(id);
+			// The reply is read as IntfExpansiveAgents but not returned. The method gives no sign
+			// of success apart from not throwing.
+			LazyExec<IntfExpansiveAgents>(new MethodPara()
+			{
+				type = methodType.POSTJSON,
+				method = "/expansiveagents/del",
+				json = JsonSerialize(paras),
+			});
+		}
+
+
+		/// <summary>
+		/// /expansiveagents/import	导入膨胀剂数据
+		/// </summary>
+		/// <param name="ids">编号列表</param>
+		public void EvvadorIntfExpansiveAgentsImport(List<string> ids)
+		{
+			// The id strings are posted as a JSON array through the non-generic overload, and
+			// nothing is read back. An empty list is sent without any check.
+			LazyExec(new MethodPara()
+			{
+				type = methodType.POSTJSON,
+				method = "/expansiveagents/import",
+				json = JsonSerialize(ids),
+			});
+		}
+
+
+		/// <summary>
+		/// 列表查询的GET请求参数(混凝土与膨胀剂共用)
+		/// </summary>
+		private static MethodPara IntfListQueryPara(string path, DateTime startTime, DateTime endTime, string reportCode, string trustCode, string sampleCode)
+		{
+			return new MethodPara()
+			{
 				type = methodType.GET,
-				method = "/expansiveagents/get_all",
+				method = path,
 				args = new Dictionary<string, object>()
 				{
 					["startTime"] = startTime.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -367,99 +439,24 @@
 					["trustCode"] = trustCode,
 					["sampleCode"] = sampleCode,
 				}
-			}, pageNum, pageSize);
-		}
-
-
-		/// <summary>
-		/// /expansiveagents/get_one 获取昆山一条膨胀剂数据
-		/// </summary>
-		/// <param name="id">编码</param>
-		/// <returns></returns>
-		public IntfExpansiveAgents EvvadorIntfExpansiveAgentsGetModel(long id)
-		{
-			// The id goes into the query args as a long. A single IntfExpansiveAgents record comes
-			// back rather than a page.
-			return LazyExec<IntfExpansiveAgents>(new MethodPara()
+			};
+		}
+
+
+		/// <summary>
+		/// 单条查询的GET请求参数(混凝土与膨胀剂共用)
+		/// </summary>
+		private static MethodPara IntfRecordQueryPara(string path, long id)
+		{
+			return new MethodPara()
 			{
 				type = methodType.GET,
-				method = "/expansiveagents/get_one",
+				method = path,
 				args = new Dictionary<string, object>()
 				{
 					["id"] = id,
 				}
-			});
-		}
-
-
-		/// <summary>
-		/// /expansiveagents/add	添加膨胀剂数据
-		/// </summary>
-		/// <param name="rf"></param>
-		/// <returns></returns>
-		public IntfExpansiveAgents EvvadorIntfExpansiveAgentsAdd(IntfExpansiveAgentsRf rf)
-		{
-			// The request object is serialised as the JSON body. The IntfExpansiveAgents produced
-			// by LazyExec is returned as it is.
-			return LazyExec<IntfExpansiveAgents>(new MethodPara()
-			{
-				type = methodType.POSTJSON,
-				method = "/expansiveagents/add",
-				json = JsonSerialize(rf),
-			});
-		}
-
-
-		/// <summary>
-		/// /expansiveagents/edit	编辑膨胀剂数据
-		/// </summary>
-		/// <param name="rf"></param>
-		public void EvvadorIntfExpansiveAgentsUpdate(IntfExpansiveAgentsRf rf)
-		{
-			// As with the concrete-mix edit, the result is discarded, and any exception from
-			// LazyExec is left to reach the caller.
-			LazyExec<IntfExpansiveAgents>(new MethodPara()
-			{
-				type = methodType.POSTJSON,
-				method = "/expansiveagents/edit",
-				json = JsonSerialize(rf),
-			});
-		}
-
-
-		/// <summary>
-		/// /expansiveagents/del	删除膨胀剂数据
-		/// </summary>
-		/// <param name="id"></param>
-		public void EvvadorIntfExpansiveAgentsDel(long id)
-		{
-			// As with the concrete-mix delete, the id is wrapped in SugarKeyRf before being posted.
-			SugarKeyRf paras = new SugarKeyRf(id);
-			// The reply is read as IntfExpansiveAgents but not returned. The method gives no sign
-			// of success apart from not throwing.
-			LazyExec<IntfExpansiveAgents>(new MethodPara()
-			{
-				type = methodType.POSTJSON,
-				method = "/expansiveagents/del",
-				json = JsonSerialize(paras),
-			});
-		}
-
-
-		/// <summary>
-		/// /expansiveagents/import	导入膨胀剂数据
-		/// </summary>
-		/// <param name="ids">编号列表</param>
-		public void EvvadorIntfExpansiveAgentsImport(List<string> ids)
-		{
-			// The id strings are posted as a JSON array through the non-generic overload, and
-			// nothing is read back. An empty list is sent without any check.
-			LazyExec(new MethodPara()
-			{
-				type = methodType.POSTJSON,
-				method = "/expansiveagents/import",
-				json = JsonSerialize(ids),
-			});
+			};
 		}
 	}
 }
